A layer can use adaptive cubic infill through its own settings or through any of its masks, but the model's helper queries can only test one producer and session pair at a time. Anyone who needs the whole picture must join the layer and mask checks by hand, and can easily forget the masks. We want to be able to ask whether a layer uses adaptive cubic anywhere, which producer and session pairs are responsible, and how many layers in a list are affected. Existing queries must keep giving the results they give today.

The adaptive cubic test that exists today is a single expression: it takes a producer and session pair and returns whether the first item is a CellularInfillProducerAdaptiveCubic. That is correct as far as it goes, and because it is a type test, a derived producer matches too. What it does not know is where the pair comes from. It says nothing about a layer, and nothing about the masks that sit on a layer with settings of their own.

The static slots show the pieces lying side by side. LayerProducerSession maps a layer to its pair, LayerMasks maps a layer to its masks, and IsAdaptiveCubic judges a pair. To learn whether a layer involves adaptive cubic at all, a caller has to fetch the layer's pair, test it, walk the masks, fetch each mask's pair and test those as well. The need comes from that gap between the pair and the layer.

The mistake this invites is a quiet one. A caller who tests only the layer's pair gets a plausible answer for every layer whose masks use the same infill as the layer, and a wrong one for a layer that prints with some other pattern while one mask region uses adaptive cubic. Nothing throws; the result is simply false. I want the combined rule to live in one place, next to the test it is built on.

I start from the mask, because it is the missing link. IsMaskAdaptiveCubic builds the mask's pair through CreateMaskProducerSession and hands it to IsAdaptiveCubicSession. I could write the type test again against the mask's producer and skip reading the session, but then two places would define what counts as adaptive cubic. Going through the pair costs one extra lookup per mask and keeps a single definition, which I think is the better trade.

AnyAdaptiveCubic then answers for a layer. It tests the layer's own pair first and returns true at once when that matches, so the masks are read only when they can change the outcome. Otherwise it runs Any over the layer's masks with the mask predicate. The order does not affect the boolean, only the amount of work, and it puts the cheapest and probably the most common positive case in front.

Take a layer whose own producer is a CellularInfillProducerAdaptiveCubic and which has two masks with other producers. The present pair test, given the layer's pair, yields true, and AnyAdaptiveCubic also yields true without touching the masks. Now swap the roles: the layer's producer is something else, the first mask is plain and the second is adaptive cubic. The present test on the layer's pair yields false, while AnyAdaptiveCubic moves on to the masks, gets false for the first and true for the second, and returns true.

A yes or no is not enough for a caller that must prepare something per session, so CollectAdaptiveCubicSessions returns the matching pairs themselves. In the swapped example it returns a list of one entry, the second mask's producer with its session. In the first example it also returns one entry, this time the layer's pair. I return the pair and not just the session because the slots already speak in that shape, and dropping the producer would force a second lookup on whoever needs it.

The order of that list is fixed: the layer's pair when it matches, then matching masks in the order the mask list gives them. I deliberately do not merge duplicates. If two masks share a session, it shows up twice. Merging would rest on how SessionSet defines equality, which would still have to be checked, and a caller who wants distinct sessions can apply that step knowing its own needs. The comment on the method says so, because it is the sort of thing people otherwise discover late.

For a list of layers, CountAdaptiveCubicLayers counts those for which AnyAdaptiveCubic holds. A layer counts once however many of its masks match. With three layers, one adaptive by itself, one adaptive through two masks and one not at all, the count is 2. An empty list gives 0. It sits beside the scaled count of regular layers, but it applies no factor, since the question is how many layers are affected and not how many some later step will produce.

The file header describes a convention for LINQ predicates: read the matching static field, bind it to the method on Instance when it is null, and store it. I follow that for both the mask predicate and the layer predicate, which means two slots, MaskIsAdaptiveCubic and LayerHasAdaptiveCubic. The alternative of a lambda inside Any and Count would be shorter, but it would leave these two queries as exceptions to the convention in a class whose purpose is exactly those reusable delegates.

I do not bind the existing IsAdaptiveCubic or LayerProducerSession slots from the new methods. The slot comment warns that any code may replace a public slot and that the replacement is what later lookups run. Filling them here would probably be harmless, but it would make these queries depend on, and influence, slots that other code may manage. Calling the instance methods directly avoids that question. Only the two fresh slots are written.

One consequence deserves a plain statement. Because AnyAdaptiveCubic reads its mask predicate from a public slot and CollectAdaptiveCubicSessions tests masks directly, somebody who replaces MaskIsAdaptiveCubic can make the two disagree. That is the documented nature of the slots, and as long as nobody replaces it, both rest on the same pair test: the list is non-empty exactly when the boolean is true. I keep the collecting method free of the slot because it needs the pair anyway, and a predicate on the mask would make it fetch each pair twice.

Two comments have to move with the code. The slot comment says that only four named fields are assigned in this file, which stops being true once two more are bound lazily, so it has to name six. The header lists what the instance methods cover, and finding adaptive cubic infill belongs in that list. As for callers, the slicing engine constructs a SlicedModel from a minimum and maximum layer, and the filler helper reads SlicedModel from its layers; neither depends on anything that changes here, because no existing member changes its signature or its body.

A test should pin the mask-only case first, since that is the one a hand-written check gets wrong: other producer on the layer, adaptive cubic on one mask, expecting true, one collected pair carrying that mask's session, and a count of 1. Beside it belong a layer with no match and an empty mask list, giving false and an empty list, and a layer that matches together with a mask, giving two pairs with the layer's first but still a count of 1. A second call to the count is also worth having, so that the path with the slots already filled is covered.

@@ -2,8 +2,9 @@
  * Gathers static delegate fields and the instance methods behind them, giving the surrounding
  * model reusable queries over micro layers, masks and nested contour lists. Each instance method
  * wraps a single lookup or conversion: reading a layer's or mask's producer and session, its
- * masks, entity flags, order or polygons; testing layer and producer types; cloning or creating
- * contour lists; and converting between surface partition and wave expansion results. Methods that
+ * masks, entity flags, order or polygons; testing layer and producer types; finding adaptive cubic
+ * infill on a layer, its masks or a list of layers; cloning or creating contour lists; and
+ * converting between surface partition and wave expansion results. Methods that
  * run a LINQ predicate read the matching static field first and, if it is null, bind it to the
  * method on Instance and store it, so later calls reuse that delegate.
  */
@@ -30,8 +31,8 @@
             /// <summary>
             /// Public, mutable static slots shared by every caller; any code may replace one, and
             /// that replacement is what later lookups through the field will run. In this file only
-            /// MaskIsEnabled, MaskIsPrintable, IsRegularLayerPredicate and HasBaseEntity are
-            /// assigned, each lazily on first use.
+            /// MaskIsAdaptiveCubic, MaskIsEnabled, MaskIsPrintable, IsRegularLayerPredicate,
+            /// HasBaseEntity and LayerHasAdaptiveCubic are assigned, each lazily on first use.
             /// </summary>
             public static Func<MicroLayerBase, (ICellularInfillProducer, SessionSet)> LayerProducerSession;
             public static Func<MicroLayerBase, IEnumerable<InternalMask>> LayerMasks;
@@ -39,6 +40,11 @@
             public static Func<(ICellularInfillProducer, SessionSet), bool> IsAdaptiveCubic;
             public static Func<ScaledPathSet, IEnumerable<List<List<ScaledPoint>>>> ShapeContours;
             public static Func<MicroLayerBase, bool> HasSpecialEntity;
+            /// <summary>
+            /// Mask form of IsAdaptiveCubic: it starts from the mask itself, so the caller does not
+            /// have to build the producer and session pair first.
+            /// </summary>
+            public static Func<InternalMask, bool> MaskIsAdaptiveCubic;
             public static Func<InternalMask, bool> MaskIsEnabled;
             public static Func<MicroLayerBase, bool> IsLayerPrintable;
             public static Func<InternalMask, bool> MaskIsPrintable;
@@ -46,6 +52,11 @@
             public static Func<MicroLayerBase, bool> IsRegularLayerPredicate;
             public static Func<List<MicroLayerBase>, int> TrailingMacroCount;
             public static Func<MicroLayerBase, bool> HasBaseEntity;
+            /// <summary>
+            /// Layer form of IsAdaptiveCubic; it covers the layer's masks as well as the layer's own
+            /// producer.
+            /// </summary>
+            public static Func<MicroLayerBase, bool> LayerHasAdaptiveCubic;
             public static Func<List<MicroLayerBase>, int> LayerOffset;
             public static Func<List<MicroLayerBase>, int> CountSkippedLayers;
             public static Func<MicroLayerBase, int> SkinEntryCount;
@@ -163,6 +174,59 @@
                 return session.Item1 is CellularInfillProducerAdaptiveCubic;
             }
 
+            /// <summary>
+            /// Mask form of IsAdaptiveCubicSession: the mask's own producer decides, and the layer
+            /// the mask belongs to is not looked at.
+            /// </summary>
+            internal bool IsMaskAdaptiveCubic(InternalMask mask)
+            {
+                return IsAdaptiveCubicSession(CreateMaskProducerSession(mask));
+            }
+
+            /// <summary>
+            /// Tells whether adaptive cubic infill is used anywhere on the layer. The layer's own
+            /// producer is tested first; the masks are read only when that test fails, and an empty
+            /// mask list then gives false.
+            /// </summary>
+            internal bool AnyAdaptiveCubic(MicroLayerBase layer)
+            {
+                if (IsAdaptiveCubicSession(CreateLayerProducerSession(layer)))
+                {
+                    return true;
+                }
+                Func<InternalMask, bool> predicate = MaskIsAdaptiveCubic;
+                if (predicate == null)
+                {
+                    predicate = Instance.IsMaskAdaptiveCubic;
+                    MaskIsAdaptiveCubic = predicate;
+                }
+                return GetLayerMasks(layer).Any(predicate);
+            }
+
+            /// <summary>
+            /// Lists the producer and session pairs that use adaptive cubic infill on the layer: the
+            /// layer's own pair first when it matches, then those of the matching masks in mask
+            /// order. Pairs are not merged, so a session shared by two matching masks appears twice.
+            /// </summary>
+            internal List<(ICellularInfillProducer, SessionSet)> CollectAdaptiveCubicSessions(MicroLayerBase layer)
+            {
+                List<(ICellularInfillProducer, SessionSet)> sessions = new List<(ICellularInfillProducer, SessionSet)>();
+                (ICellularInfillProducer, SessionSet) layerSession = CreateLayerProducerSession(layer);
+                if (IsAdaptiveCubicSession(layerSession))
+                {
+                    sessions.Add(layerSession);
+                }
+                foreach (InternalMask mask in GetLayerMasks(layer))
+                {
+                    (ICellularInfillProducer, SessionSet) maskSession = CreateMaskProducerSession(mask);
+                    if (IsAdaptiveCubicSession(maskSession))
+                    {
+                        sessions.Add(maskSession);
+                    }
+                }
+                return sessions;
+            }
+
             internal IEnumerable<List<List<ScaledPoint>>> GetShapeContours(ScaledPathSet shape)
             {
                 return Holder4843.dcvu(shape);
@@ -297,6 +361,21 @@
                 return layers.OfType<MicroLayerRegular>().Count() * Holder4853.dcvw();
             }
 
+            /// <summary>
+            /// Counts the layers that use adaptive cubic infill themselves or through a mask. A
+            /// layer counts once however many of its masks match, and an empty list gives zero.
+            /// </summary>
+            internal int CountAdaptiveCubicLayers(List<MicroLayerBase> layers)
+            {
+                Func<MicroLayerBase, bool> predicate = LayerHasAdaptiveCubic;
+                if (predicate == null)
+                {
+                    predicate = Instance.AnyAdaptiveCubic;
+                    LayerHasAdaptiveCubic = predicate;
+                }
+                return layers.Count(predicate);
+            }
+
             internal int CountSkinEntries(MicroLayerBase layer)
             {
                 return Holder4863.dcvy(layer);
